A player can empty all their balls in a moment by tapping or clicking rapidly. Every new tap throws another ball at once, and there is no way to set a minimum time between throws. Designers want an optional delay between player throws, with the current behaviour as the default.

In Update, the non-CPU branch throws whenever the game has started, balls remain, and a mouse-down or a began touch arrives in that frame. It instantiates the ball and the effect, activates the flash, and decrements spawnedAmmount. Nothing records when the last throw happened. In scenes 2 to 4 the player has twelve balls, and a burst of taps can send them all out within a second or two. That crowds the spawner and makes the round trivially short. The only limit on throwing speed is how fast the player can tap.

I want an inspector-visible float, throwCooldown, that defaults to 0, and a private nextThrowTime. A throw is allowed only when Time.time >= nextThrowTime. After each throw, nextThrowTime becomes Time.time + throwCooldown. I could have used Invoke or a coroutine to re-enable throwing, but a timestamp compare is simpler and needs no extra state to reset. While touching that condition, I also pull the click-or-touch detection into a local tapped flag. The condition is currently duplicated across two long clauses, and adding the time check to both would make it worse. The touch check still only reads GetTouch(0) when touchCount > 0, so it stays safe.

With a cooldown of 0, nextThrowTime equals the current frame's time. The next frame's Time.time is never smaller, so every new tap throws, just as it does today. The file header says each new tap throws a ball, and that is no longer true once a cooldown is set, so I reword it. CPU_Shoot is left alone. Gambler calls it after checking spawnedAmmount itself and probably paces the CPU on its own terms.

Take a cooldown of 0.5 and twelve balls. Today, taps at t=1.0 and t=1.2 both throw, leaving spawnedAmmount at 10. With the new check, the tap at 1.0 throws and sets nextThrowTime to 1.5. The tap at 1.2 is ignored and the count stays at 11. A tap at 1.6 throws again. A test should pin down two things. With the default cooldown, consecutive taps on different frames each throw. With a positive cooldown, a tap before the delay leaves spawnedAmmount and the balls label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one side of a coin-drop round. Each frame it shows the score and the balls left on two
  * labels. Once StartGame has run, each new tap or click spawns a ball, an effect and a flash at
- * the spawner while balls remain. Other components raise caughtAmmount and call AddScore. When
+ * the spawner while balls remain and at least throwCooldown seconds have passed since the last
+ * throw. Other components raise caughtAmmount and call AddScore. When
  * caughtAmmount reaches maxAmmount, the score is saved to PlayerPrefs, and either NextPlayer runs
  * four seconds later or, on the CPU side, the Gambler is told it has ended.
  */
@@ -27,6 +28,9 @@
 	public AudioClip[] bucketClips;
 	public Gambler gamblerScript;
 	public ThrowScript throwScript;
+	// Minimum seconds between two player throws; 0 lets every new tap or click throw a ball.
+	public float throwCooldown = 0f;
+	private float nextThrowTime;
 
 	// Use this for initialization
 	void Start ()
@@ -52,11 +56,13 @@
 		scoreLabel.Text = score.ToString ();
 		ballsLabel.Text = spawnedAmmount.ToString ();
 		if (!CPU) {
-			if ((hasStarted && Input.GetMouseButtonDown (0) && spawnedAmmount > 0) || (hasStarted && Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && spawnedAmmount > 0)) {
+			bool tapped = Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
+			if (hasStarted && tapped && spawnedAmmount > 0 && Time.time >= nextThrowTime) {
 				Instantiate (ball, spawner.transform.position, Quaternion.identity);
 				Instantiate (effect, spawner.transform.position, Quaternion.identity);
 				ballFlash.SetActive (true);
 				spawnedAmmount--;
+				nextThrowTime = Time.time + throwCooldown;
 			}
 		} else if (CPU) {
 
